In the UTM projection, distances and metres per pixel are always plane grid values. The UTM grid is deliberately scaled, so a kilometre read off the plot near the middle of a zone is about 0.4 m longer on the ground, and near the zone's edge it is shorter. Anyone comparing plot distances with a tape or cable layout sees a mismatch they cannot remove.

Let users of the projection choose ground distances at ellipsoid level, for both measured distances and metres per pixel. Grid values stay the default, and drawing positions must not move.

Distance puts both points into the projection's zone and returns UtmDistance between them, and MetersPerPixel returns Scale unchanged. Both are therefore measures on the UTM plane. That is right for drawing, but it is not the length someone finds on the ground, and nothing here lets a user of the projection ask for the other figure.

The cause is the way UTM is built. Each zone is a transverse Mercator projection shrunk by 0.9996 on its central meridian, at easting 500000. The scale grows with the square of the distance from that meridian, passes through one at eastings of roughly 320000 and 680000, and exceeds one beyond them. The grid is thus too short in the middle of a zone and too long towards its sides. The error depends on position, so one constant factor cannot remove it.

I want a switch on the projection, off by default, that turns both figures into ground figures. Off has to be the default because grid distance is legitimate in its own right: it matches coordinates read from the grid, and existing callers get it today. With the switch off, Distance still returns the UtmDistance result and MetersPerPixel still returns Scale, with no arithmetic applied to either.

The correction needs only eastings. For a point at x metres from the central meridian, the scale factor is 0.9996 times one plus half the square of x over the product of 0.9996 and the earth's radius. The points that come back from ToZone already offer Easting, which UpdateOffset reads as well, so I need no latitude, no second projection and no new dependency. Higher terms of the series are negligible at the widths of a zone.

The alternative is a geodesic distance computed from latitude and longitude. It would be more exact over very long lines, but it would bring a second distance model into a class whose whole job is the UTM plane, and it would do nothing for MetersPerPixel, which has no second point to measure to. Dividing the grid figure by the local scale factor serves both members with one formula, so they agree with each other.

For a line between two points, the factor at one end is not good enough when the line runs east or west. The mean of the squared offset along a straight line has a closed form: the sum of the two end squares and their product, divided by three. Putting that into the formula gives a divisor of six. When both eastings are equal it collapses to the point formula, so the point version can simply call the line version with the same easting twice.

Take two points 1000 m apart on the grid, both at easting 500000. Distance gives 1000 m now. With ground distances on, the factor is exactly 0.9996 and the result is about 1000.40 m. Move the same pair to easting 200000 and the factor becomes about 1.00071, so the ground figure is about 999.29 m while the grid figure is still 1000 m. The correction changes sign across the zone, as it should.

An east-west line shows why the line form matters. From easting 500000 to 600000 at the same northing, the grid distance is 100000 m. The line factor is about 0.999641, which gives roughly 100035.9 m. Using the factor at the starting point alone would give about 100040 m, some four metres too much.

MetersPerPixel needs a place at which to evaluate the factor, because one number stands for the whole view. UpdateOffset already has the origin in the current zone, so I keep the factor for the origin's easting there, and MetersPerPixel divides Scale by it when the switch is on. At a Scale of 1 and an origin at easting 500000 it then reads about 1.0004 instead of 1. The centre of the view would be slightly better, but the view size is not available to that property. The variation across a close-up view is tiny, and the comment says where the figure holds.

I store the factor before assigning Offset, so anything that reacts to a new offset already finds the matching factor. The field starts at the central meridian value, which keeps the division safe should MetersPerPixel be read before the first offset is worked out. The switch itself does not alter the offset formula: Offset still comes from Easting, TrueNorthing and Scale. Toggling therefore moves nothing on screen.

Turning the switch on or off should make displays read MetersPerPixel again. The setter raises its own property change and then assigns Origin to itself, which probably goes through UpdateOffset and tells whoever listens that the projection has changed. That relies on the base class, so it is worth checking that a self-assignment is not ignored. If it were, the values would still be right on the next read; only the refresh would be missing.

The accuracy limits belong in the comments. I use one mean radius of 6371000 m instead of the radius at each latitude. Inside a zone the factor differs from one plus its constant part by little more than a thousandth, and the radius is off by less than half a percent, so the error in the factor stays below ten parts per million. Points pulled in from far outside their own zone get a rougher figure, though the factor always stays positive. Height above the ellipsoid is left out, since neither easting nor northing carries it; at altitude the true ground length is a little longer still.

Callers elsewhere take Zone from this projection to tag bounds and draw the zone, or test for its type; none of that is touched. What still has to be checked is whether some reader of MetersPerPixel uses it to turn pixels into grid coordinates and not just to show a length. Such a reader should use Scale. With the default setting it sees no difference either way.

A test should pin the default first: Distance equals the UtmDistance of the two converted points, and MetersPerPixel equals Scale. With ground distances on, it should check the pair on the central meridian against 1000.40 m, the pair at easting 200000 against 999.29 m, and the 100 km east-west line against 100035.9 m, each with a small tolerance. Swapping the two points must give the same value, and two identical points must give zero. Finally, ToPoint for a fixed point should return the same pixel before and after toggling, and turning the switch off should bring back the grid figures exactly.

@@ -14,10 +14,33 @@
 /// master, followed through UtmZoneChangedEvent). Screen X is easting and screen Y is the negated
 /// true northing, so north is up on both sides of the equator. The zoom runs from 0.01 m to 150 m
 /// per pixel, starting at 1 m, as in the geographic projection.
+/// Scale and everything drawn are on the UTM grid, which is 0.04% short on the central meridian of
+/// the zone and slightly long at its edges. Distance and MetersPerPixel are grid values too, unless
+/// UseGroundDistances asks for them to be corrected to the ground.
 /// </summary>
 public class ProjectionUtm : ProjectionBase, IProjection
 {
+    /// <summary>
+    /// The scale of the UTM grid on the central meridian of every zone.
+    /// </summary>
+    private const double CentralScaleFactor = 0.9996;
+
+    /// <summary>
+    /// The easting of the central meridian of every zone, in metres.
+    /// </summary>
+    private const double CentralEasting = 500000;
+
+    /// <summary>
+    /// Mean radius of the earth in metres. One radius for all latitudes keeps the scale factor
+    /// within 10 parts per million inside a zone.
+    /// </summary>
+    private const double EarthRadius = 6371000;
+
     private int _zone;
+    private bool _useGroundDistances;
+
+    // Scale of the UTM grid at the origin, kept up to date by UpdateOffset.
+    private double _originScaleFactor = CentralScaleFactor;
 
     public ProjectionUtm(IUtmZoneMaster zoneMaster, IEventAggregator eventAggregator)
     {
@@ -46,6 +69,24 @@
         }
     }
 
+    /// <summary>
+    /// Whether Distance and MetersPerPixel give metres on the ground instead of metres on the UTM
+    /// grid. Ground means the level of the ellipsoid; heights are not taken into account. Off by
+    /// default. What is drawn, and where, does not depend on it.
+    /// </summary>
+    public bool UseGroundDistances
+    {
+        get => _useGroundDistances;
+        set
+        {
+            if (_useGroundDistances == value) return;
+            _useGroundDistances = value;
+            OnPropertyChanged();
+            // The origin stays where it is; setting it lets the views read MetersPerPixel again.
+            Origin = Origin;
+        }
+    }
+
     private void OnUtmZoneChanged(int? zone)
     {
         if (zone.HasValue)
@@ -54,7 +95,12 @@
 
     public double DegreesPerPixel => Scale.MetersToDegrees();
 
-    public override double MetersPerPixel => Scale;
+    /// <summary>
+    /// The metres one pixel stands for: Scale on the UTM grid, or the length on the ground when
+    /// UseGroundDistances is set. The ground value holds at the easting of the origin and changes
+    /// slightly across a wide view.
+    /// </summary>
+    public override double MetersPerPixel => UseGroundDistances ? Scale / _originScaleFactor : Scale;
 
     public Point ToPoint(GeoPoint geoPoint)
     {
@@ -74,9 +120,19 @@
         return FromUtm(easting, trueNorthing);
     }
 
+    /// <summary>
+    /// The distance between two points in metres, on the UTM grid or, when UseGroundDistances is
+    /// set, on the ground.
+    /// </summary>
     public double Distance(GeoPoint a, GeoPoint b)
     {
-        return a.ToZone(Zone).UtmDistance(b.ToZone(Zone));
+        var utmA = a.ToZone(Zone);
+        var utmB = b.ToZone(Zone);
+        double gridDistance = utmA.UtmDistance(utmB);
+
+        return UseGroundDistances
+            ? gridDistance / LineScaleFactor(utmA.Easting, utmB.Easting)
+            : gridDistance;
     }
 
     public void SetCenter(GeoPoint centerGeoPosition, double viewWidth, double viewHeight)
@@ -143,6 +199,7 @@
     protected override void UpdateOffset()
     {
         var origin = Origin.ToZone(Zone);
+        _originScaleFactor = PointScaleFactor(origin.Easting);
         Offset = new Point(-origin.Easting / Scale, origin.TrueNorthing / Scale);
     }
 
@@ -156,4 +213,24 @@
             ? new GeoPoint(absZone, easting, trueNorthing - UtmConvert.FalseNorthing)
             : new GeoPoint(-absZone, easting, trueNorthing);
     }
+
+    /// <summary>
+    /// Grid length divided by ground length at an easting.
+    /// </summary>
+    private static double PointScaleFactor(double easting)
+    {
+        return LineScaleFactor(easting, easting);
+    }
+
+    /// <summary>
+    /// Grid length divided by ground length for a straight line between two eastings. The scale
+    /// grows with the square of the distance to the central meridian, so the line takes the mean of
+    /// that square along its length: (a² + ab + b²) / 3.
+    /// </summary>
+    private static double LineScaleFactor(double eastingA, double eastingB)
+    {
+        double a = (eastingA - CentralEasting) / (CentralScaleFactor * EarthRadius);
+        double b = (eastingB - CentralEasting) / (CentralScaleFactor * EarthRadius);
+        return CentralScaleFactor * (1 + (a * a + a * b + b * b) / 6.0);
+    }
 }
